The Desair bonus depends on three hand-kept values: the factor 1.4814814 and the texts "1.4815" and "2.0". The real inputs, the game's ×1.35 and the ×2.0 target, are declared but unused, and "+100%" and "+35%" are hard-coded in several messages, so changing the target means editing many places by hand. The Diag check also prints the chain ratio next to a fixed "should be 2.0" note without judging it, and it stops after three hits. I want the numbers and texts to follow from the two real factors. With Diag on, every spirit hit should be judged against the expected total, so a missing bonus can be seen at once.

Today the mod multiplies `damage.multiplier` by `Factor`, a literal 1.4814814f, on every hit whose key contains "Spirit" while `_holds` is true. The doc comment on that constant admits the awkwardness: for a different total it has to be recomputed as total / 1.35, and `FactorText` and `TotalText` have to be changed to match. Right next to it, `OriginalFactor` (1.35f) and `TotalFactor` (2f) are declared and never read. The relationship the whole mod rests on, original × ours = total, exists only in a comment and in the person who keeps three literals in step.

The same numbers leak into the messages as fixed text. Init prints "（+100%）" and "原版 +35%", Tick prints "（+100%）" again, and EnsureSubscribed prints "与原版 +35% 相乘". If someone changes the total, or the game's own Desair bonus changes, all of these have to be found and edited by hand, or they will silently describe the wrong numbers.

The diagnostic side has a matching weakness. OnGaveDamageCheck computes before = multiplier × percentMultiplier on the original damage and the same product on the damage after the chain. It prints the ratio followed by a fixed note saying it should be 2.0 when only this mod is involved. It never compares the ratio with anything. It also returns as soon as `_gaveLogged` reaches 3, so only the first three spirit hits of a player object are looked at. Suppose our handler stops taking effect later, or the game's ×1.35 is not in the chain for some kind of spirit hit. With Diag on, nothing says so unless the reader works out the arithmetic from one of those first three lines.

So the work has one purpose: make the mod's numbers follow from its two real inputs, and have the Diag check verify that result on every hit instead of printing it for the first three. For the first half, `Factor` becomes the constant expression `TotalFactor / OriginalFactor`, which C# accepts as a const float. The float division 2f / 1.35f gives about 1.4814814, so the scaling in OnGiveDamage stays as it is. The texts become static readonly strings built from the numbers. `FactorText` is `Factor` formatted with "0.####", which gives "1.4815". `TotalText` is `TotalFactor` with "0.0", which gives "2.0". Two new texts give the percentages: (TotalFactor − 1) × 100 with "0" gives "100", and (OriginalFactor − 1) × 100 gives about 35.000002, which "0" rounds to "35". Each gets the "+" prefix and "%" suffix. Every message therefore prints character for character what it prints today, and changing either factor is the only edit a future maintainer needs to make.

I format these with the invariant culture and add the System.Globalization import. The literals they replace always used a dot, and a comma-decimal machine would otherwise print "2,0". The existing helper `N` keeps its culture-dependent behaviour. It prints measured values in the diagnostic lines, and I do not want to change those.

I considered keeping the literals and only adding a startup check that they agree. That still leaves four things to edit for one change and only catches the mistake at runtime. Deriving the values removes the possibility entirely, so I prefer it.

For the second half, every qualifying hit is now classified, as long as Diag is on and the item is held. The filters stay as they are: spirit key, non-Fixed attribute, positive amount, positive before-product. A classifier compares the chain ratio with `TotalFactor` using a relative tolerance of 1%, so anything from 1.98 to 2.02 counts as a match. Above 2.02 means other boosts are multiplied on top, which the old note already treated as normal. Below 1.98 is a shortfall, and the classifier tries to say which part is missing. A ratio within 1% of `Factor` means only our factor is in the chain and the game's +35% is not. Within 1% of `OriginalFactor` means the game's bonus is there but ours did not apply. Within 1% of 1.0 means neither applied. Anything else is reported as low, with a hint that a reduction or one missing bonus is likely. The bands around 1.35 (±0.0135) and 1.4815 (±0.0148) do not overlap, so a ratio lands in at most one of them.

Detailed lines are still limited. The first three hits of a player object get the full line as before, with the fixed "应为 2.0" remark replaced by the verdict. In addition, the first hit that falls short is always detailed, even after those three, because that is the one line someone chasing a missing bonus needs. After that, hits are only counted. The tallies of matches, excesses and shortfalls cover one held period. When Tick sees the item stop being held, it prints a summary and clears them. When Tick sees the item become held, it clears them again. EnsureSubscribed also summarises before switching to a new player object, then resets them along with the existing quotas. A short flag remembers whether the shortfall detail has already been printed, and it resets with the tallies.

Two examples. Take a spirit hit with before 1.0 × 1.0 and after 2.0 × 1.0. Today it logs ratio "2" with the fixed note, and only if it is one of the first three. With the new check it is also tallied as a match, and if it is detailed the line says "相符：合计 ×2.0". Now take a hit whose after-product is 1.4814814 × 1.0. Today, if it is the fourth spirit hit or later, the check prints nothing. With the new check it is counted as short, the first such hit is printed in detail with a verdict saying the game's +35% did not enter the chain, and the end-of-period summary reports one shortfall with a pointer back to that line.

There is one limitation I accept rather than hide. The ratio covers the whole onGiveDamage chain, so a missing bonus can be hidden by another item's boost. For example, ×1.35 from the game alone combined with some other ×1.5 gives 2.025, which is tallied as "偏高", not "偏低". The verdicts say what the ratio shows, not what caused it. The check still catches the common case, where nothing else is boosting spirit damage.

Some comments need mending. The file header has to mention that the check now judges and tallies. The quota comment said `_gaveLogged` caps the ratio check at 3, which is no longer true: it now caps only the detailed lines, with the shortfall exception. The method's Chinese comment said "at most 3 times". The doc comment on `Factor` is rewritten to say it is derived. The class-level comment's numbers stay correct, so it is left alone.

Callers are unaffected. GearMod calls only `Init(item)` and `Tick()`, whose signatures stay the same. OnGiveDamage's behaviour and its messages do not change. Without Diag, the only new work is a summary call whose tallies are all zero, which prints nothing.

A test should pin down several things. The derived texts equal "1.4815", "2.0", "+100%" and "+35%". `Factor × OriginalFactor` is within float precision of 2. The classifier puts 2.0, 2.5, 1.4815, 1.35, 1.0 and 1.7 into match, excess, our-bonus-present, game-bonus-present, neither and generic-low, in that order. And a held period with Diag off produces no summary line.

@@ -3,11 +3,14 @@
  * while the player holds a Desair item. Together with the game's own ×1.35, this gives about ×2.0
  * (1.35 × 1.4815 ≈ 2.0). Init and Tick keep the shared _holds flag in step with the inventory and
  * make sure both handlers are hooked onto the current player object. OnGiveDamage does the
- * scaling. OnGaveDamageCheck runs only when the Diag setting is on and logs how the multipliers
- * changed. The handlers are attached once per player object, so holding several copies never
- * applies the factor twice.
+ * scaling. OnGaveDamageCheck runs only when the Diag setting is on: it judges every spirit hit's
+ * chain ratio against TotalFactor, logs a few of them in detail, and tallies the verdicts, which
+ * are summarised when the held period ends or the player object changes. The handlers are
+ * attached once per player object, so holding several copies never applies the factor twice.
+ * Factor and every number printed in the messages follow from OriginalFactor and TotalFactor.
  */
 using System;
+using System.Globalization;
 using Characters;
 using Characters.Gear.Items;
 
@@ -21,12 +24,22 @@
         private const float OriginalFactor = 1.35f;
         private const float TotalFactor = 2f;
         /// <summary>
-        /// Chosen so that 1.35 × 1.4814814 = 2.0 within float precision; a different total means
-        /// recomputing this as total / 1.35 and changing FactorText and TotalText to match.
-        /// </summary>
-        private const float Factor = 1.4814814f;     // = 2.0 / 1.35
-        private const string FactorText = "1.4815";
-        private const string TotalText = "2.0";
+        /// Derived so that OriginalFactor × Factor = TotalFactor within float precision; changing
+        /// TotalFactor (or OriginalFactor, should the game's own bonus change) is the only edit
+        /// needed, since the texts below are built from the numbers.
+        /// </summary>
+        private const float Factor = TotalFactor / OriginalFactor;     // = 2.0 / 1.35 ≈ 1.4814814
+        private static readonly string FactorText = Factor.ToString("0.####", CultureInfo.InvariantCulture);
+        private static readonly string TotalText = TotalFactor.ToString("0.0", CultureInfo.InvariantCulture);
+        private static readonly string TotalBonusText =
+            "+" + ((TotalFactor - 1f) * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+        private static readonly string OriginalBonusText =
+            "+" + ((OriginalFactor - 1f) * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+        /// <summary>
+        /// Relative tolerance used by the Diag check when comparing the chain ratio with an
+        /// expected factor (1% of that factor either way).
+        /// </summary>
+        private const double RatioTolerance = 0.01;
 
         /// <summary>
         /// The character currently carrying both handlers; compared by reference, so a replaced
@@ -41,13 +54,24 @@
         private static bool _multiLogged;
         /// <summary>
         /// Log quotas: _logged caps the always-on damage lines at 3, _diag caps extra Diag lines at
-        /// 10, and _gaveLogged caps the ratio check at 3; all three are reset when a new player
+        /// 10, and _gaveLogged caps the detailed ratio lines at 3 (the first hit that falls short of
+        /// the total is detailed regardless); all three are reset when a new player
         /// object is subscribed.
         /// </summary>
         private static int _diag;
         private static int _logged;
         private static int _gaveLogged;
         private static bool _numDiag;
+        /// <summary>
+        /// Diag verdict tallies for the current held period: hits whose chain ratio matched
+        /// TotalFactor, fell short of it, or exceeded it because other boosts stack on top.
+        /// _shortLogged remembers whether the first shortfall has been detailed. All are reported
+        /// and cleared when the item stops being held or the player object changes.
+        /// </summary>
+        private static int _checkOk;
+        private static int _checkShort;
+        private static int _checkExtra;
+        private static bool _shortLogged;
 
         internal static void Init(Item item)
         {
@@ -64,8 +88,8 @@
                 // Set here as well as in Tick, so the bonus applies from the moment of equip
                 // instead of from the next Tick.
                 _holds = true;
-                D.Line("[DESAIR] 已装备预兆：迪塞尔 → 精灵伤害合计 ×" + TotalText + "（+100%）生效（原版 +35% × 本模组 ×"
-                    + FactorText + " = ×" + TotalText + "）");
+                D.Line("[DESAIR] 已装备预兆：迪塞尔 → 精灵伤害合计 ×" + TotalText + "（" + TotalBonusText + "）生效（原版 "
+                    + OriginalBonusText + " × 本模组 ×" + FactorText + " = ×" + TotalText + "）");
                 Character player = Patch_ManeOfBeastKing._player;
                 if (player != null) EnsureSubscribed(player);
             }
@@ -86,8 +110,11 @@
                     _holds = holds;
                     if (holds) _multiLogged = false;
                     D.Line(holds
-                        ? "[DESAIR] 检测到持有迪塞尔 → 精灵伤害合计 ×" + TotalText + "（+100%）生效"
+                        ? "[DESAIR] 检测到持有迪塞尔 → 精灵伤害合计 ×" + TotalText + "（" + TotalBonusText + "）生效"
                         : "[DESAIR] 未持有迪塞尔 → 精灵伤害加成已停用");
+                    // A held period starts with empty tallies and ends with a summary of them.
+                    if (holds) ResetChecks();
+                    else ReportChecks("持有期结束");
                 }
                 EnsureSubscribed(player);
             }
@@ -102,6 +129,7 @@
             // are swallowed because that object may already be gone.
             if (_subscribed != null)
             {
+                ReportChecks("玩家对象更换");
                 try { _subscribed.onGiveDamage.Remove(OnGiveDamage); } catch { }
                 try { _subscribed.onGaveDamage -= OnGaveDamageCheck; } catch { }
             }
@@ -111,18 +139,18 @@
             _diag = 0;
             _logged = 0;
             _gaveLogged = 0;
+            ResetChecks();
             D.Line("[DESAIR] 已订阅造成伤害事件：持有迪塞尔时所有精灵伤害合计 ×" + TotalText
-                + "（本模组 ×" + FactorText + "，与原版 +35% 相乘）");
-        }
-
-        // 诊断：核对 onGiveDamage 链前后的倍率（最多记 3 次）
+                + "（本模组 ×" + FactorText + "，与原版 " + OriginalBonusText + " 相乘）");
+        }
+
+        // 诊断：逐次判定 onGiveDamage 链前后的倍率是否达到合计倍率（详细记录最多 3 次，另加首次偏低）
         private static void OnGaveDamageCheck(ITarget target, in Damage originalDamage, in Damage tookDamage, double dealt)
         {
             try
             {
                 if (!_numDiag) return;
                 if (!_holds) return;
-                if (_gaveLogged >= 3) return;
                 string key = originalDamage.key;
                 if (key == null || key.IndexOf(SpiritKey, StringComparison.OrdinalIgnoreCase) < 0) return;
                 // Hits with the Fixed attribute are skipped. A before-product of zero is rejected
@@ -134,6 +162,12 @@
                 double before = originalDamage.multiplier * originalDamage.percentMultiplier;
                 double after = tookDamage.multiplier * tookDamage.percentMultiplier;
                 if (before <= 0.0) return;
+                // Every qualifying hit is judged and tallied; only the first 3, plus the first hit
+                // that falls short of TotalFactor, get a detailed line.
+                bool shortfall;
+                string verdict = Classify(after / before, out shortfall);
+                if (_gaveLogged >= 3 && !(shortfall && !_shortLogged)) return;
+                if (shortfall) _shortLogged = true;
                 _gaveLogged++;
                 D.Line(string.Concat(new string[] {
                     "[DESAIR][NUM] 精灵伤害核对：base=", N(originalDamage.@base),
@@ -144,7 +178,7 @@
                     " pct=", N(tookDamage.percentMultiplier),
                     "（amount=", N(tookDamage.amount),
                     "） ║ onGiveDamage 链总倍率 = ", N(after / before),
-                    "（只有本模组时应为 2.0；火焰之柜/残火等其它增幅会再乘上去）",
+                    "（判定：", verdict, "）",
                     tookDamage.critical ? "，本次暴击（amount 比含暴击倍率）" : "",
                     "，实际掉血 ", N(dealt),
                 }));
@@ -157,6 +191,57 @@
             // Prints up to three decimals and drops trailing zeros: 1.4814814 prints as "1.481"
             // and 2.0 as "2".
             return v.ToString("0.###");
+        }
+
+        // 判定 onGiveDamage 链总倍率：与合计倍率相符 / 偏高（其它增幅叠乘）/ 偏低（加成缺失），并计数
+        private static string Classify(double ratio, out bool shortfall)
+        {
+            shortfall = false;
+            if (Near(ratio, TotalFactor))
+            {
+                _checkOk++;
+                return "相符：合计 ×" + TotalText;
+            }
+            if (ratio > TotalFactor)
+            {
+                _checkExtra++;
+                return "偏高：其它增幅叠乘在 ×" + TotalText + " 之上";
+            }
+            _checkShort++;
+            shortfall = true;
+            if (Near(ratio, Factor))
+                return "偏低：只见本模组 ×" + FactorText + "，原版 " + OriginalBonusText + " 未进入链";
+            if (Near(ratio, OriginalFactor))
+                return "偏低：只见原版 " + OriginalBonusText + "，本模组 ×" + FactorText + " 未生效";
+            if (Near(ratio, 1.0))
+                return "偏低：链上没有任何精灵伤害加成";
+            return "偏低：低于 ×" + TotalText + "（可能有减伤，或缺少某一项加成）";
+        }
+
+        private static bool Near(double value, double expected)
+        {
+            return Math.Abs(value - expected) <= expected * RatioTolerance;
+        }
+
+        // 汇总本持有期的倍率核对结果（只有 Diag 开启时才有计数），然后清零
+        private static void ReportChecks(string reason)
+        {
+            int total = _checkOk + _checkShort + _checkExtra;
+            if (total > 0)
+            {
+                D.Line("[DESAIR][NUM] " + reason + "，精灵伤害核对汇总：共 " + total + " 次，相符 " + _checkOk
+                    + " 次，偏高（其它增幅）" + _checkExtra + " 次，偏低 " + _checkShort + " 次"
+                    + (_checkShort > 0 ? " → 合计 ×" + TotalText + " 未完全生效，请查看上方偏低记录" : ""));
+            }
+            ResetChecks();
+        }
+
+        private static void ResetChecks()
+        {
+            _checkOk = 0;
+            _checkShort = 0;
+            _checkExtra = 0;
+            _shortLogged = false;
         }
 
         private static bool OnGiveDamage(ITarget target, ref Damage damage)
